A currency record carries its own symbol, but nothing on it turns an amount into text using that symbol. Code that formats a price with a culture gets the culture's symbol, which is wrong whenever the two differ. Let a currency present an amount in its own symbol, following the caller's culture for separators and placement, and cope sensibly when no symbol is stored.

Symbol is a plain stored string today: the getter casts whatever GetValue returns and the setter passes the value to SetValue. Nothing beside it puts the symbol to work. A caller holding a decimal and a Currency has to combine them alone, and the obvious route, the standard "C" format, takes its symbol from the culture and never looks at the record. Gluing Symbol in front of a number is no better, because the placement of the symbol and of the minus sign depends on the culture.

I want one method on the entity that takes the amount and an IFormatProvider. It resolves the provider to a NumberFormatInfo, replaces only CurrencySymbol, and lets "C" do the rest, so grouping, decimal digits and placement stay the caller's choice. The replacement has to happen on a clone: a culture's format can be read-only, in which case assignment throws, and if it is writable, changing it would leak this symbol into unrelated formatting. NumberFormatInfo lives in System.Globalization, so the file needs that import next to System. I prefer a method to another property, since the result depends on arguments and is nothing to store.

Take 1234.5 with the invariant culture and a record whose Symbol is "€". Formatting with "C" today gives "¤1,234.50", whatever the record says; the new method gives "€1,234.50". If Symbol is null and IsoName is "CHF", it gives "CHF1,234.50", with no space, because that culture's pattern has none. I accept that instead of inventing spacing rules.

Symbol can be null or blank, and assigning null to CurrencySymbol throws, so a fallback is needed. IsoName is the natural stand-in, as it still identifies the currency. When both are blank I fall back to "N", a plain number, because showing the culture's own symbol would be a false statement about the amount. That path follows the provider's number settings and not its currency settings, so the digit count could differ in some cultures. A null provider means the current culture on both paths, as is usual in the platform. The number of decimals also comes from the culture: a yen amount under a two-decimal culture still shows two. Converting between currencies is out of scope; the amount is taken as already being in this one.

Stored values and the Symbol accessor keep their behaviour, so this is purely an addition. Invoice registers its own Currency as a string, and the DTO service copies a Currency value from a transaction, so neither needs to change. Tests should pin the symbol case, the IsoName fallback for both null and blank Symbol, the plain number when neither is set, a culture that puts the symbol last, and that the NumberFormatInfo passed in keeps its original CurrencySymbol afterwards. Negative amounts are best compared against a format built in the test, since their pattern can vary by runtime.

@@ -10,6 +10,7 @@
     using Intersoft.Fensalix.Data.ComponentModel;
     using Intersoft.Fensalix.Data.EntityModel;
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Represents a <see cref="EntityBase"/> named <see cref="Currency"/>.
@@ -147,6 +148,31 @@
         }
         
         /// <summary>
+        /// Returns the amount as text marked with this currency instead of the culture's own.
+        /// Symbol is preferred, IsoName stands in when Symbol is blank, and when both are blank
+        /// the result is a plain number.
+        /// </summary>
+        /// <param name="amount">The amount, taken to be in this currency already.</param>
+        /// <param name="provider">
+        /// Supplies separators, decimal digits and symbol placement. Null means the current culture.
+        /// </param>
+        public string FormatAmount(decimal amount, IFormatProvider provider) {
+            string marker = this.Symbol;
+            if (string.IsNullOrWhiteSpace(marker)) {
+                marker = this.IsoName;
+            }
+            if (string.IsNullOrWhiteSpace(marker)) {
+                // The culture's symbol would name the wrong currency, so none is shown.
+                return amount.ToString("N", provider);
+            }
+
+            // The provider's format may be read-only or shared, so the symbol is set on a copy.
+            NumberFormatInfo format = (NumberFormatInfo)NumberFormatInfo.GetInstance(provider).Clone();
+            format.CurrencySymbol = marker;
+            return amount.ToString("C", format);
+        }
+        
+        /// <summary>
         /// IsActive exists only on Currency. It is a non-nullable bool, so its getter needs a
         /// stored bool for the cast to succeed.
         /// </summary>
